The two select-all boxes in the list go through every row of the bound table, even when the user has filtered the grid. Rows the user cannot see are therefore marked or cleared along with the visible ones, unnoticed. A hosting form should be able to ask for select-all to cover only the rows that pass the current filter. Forms that do not ask keep today's behaviour.

Both `chkChon_CheckedChanged` and `checkAllXoa_CheckedChanged` take the table from `MainGrid.DataSource` and loop over `dt.Rows`. That collection belongs to the `DataTable` and knows nothing about a filter set in the grid view. The only selection inside the loop is the row test on `FieldPDFStore.PDFFULLPATH`, plus `KyTinh` for `chkChon`. A row hidden by the filter but passing that test is treated just like a visible one, and nothing on screen tells the user so.

The view already has the right answer, because its data row handles from 0 to `DataRowCount - 1` cover only rows that pass the filter, including those inside collapsed groups. I could read `dt.DefaultView` instead, but a filter entered in the grid is kept by the view and is not written to the table's `DefaultView`, so that would still return every row. One helper that returns the rows to visit lets both handlers share the choice, while their row tests stay where they are. The choice itself is a public property on the control, with a backing field as in the usual style here.

The property has to be off by default. Existing forms such as `FrmListPaymentOrderOL` use this control, and some of them may rely on select-all reaching the whole table. With the property off, the helper returns every row of `dt.Rows` in table order, so they get what they get now. The same rule applies to ticking and unticking: with the property on, unticking leaves rows outside the filter as they are. That is consistent, but it deserves a sentence in the property's comment, because a user who ticks everything, then filters and unticks, keeps the hidden marks.

The helper must collect the rows before either loop starts changing them. If the grid is sorted or filtered on the very column being marked, each write can move or hide a row, which shifts the row handles. A loop calling `GetDataRow(i)` while writing could then skip rows. With a finished list of `DataRow` references, later movement in the view does not matter. If the filter hides everything, the list is empty and neither loop does anything.

Take a table of five rows whose PDF files all exist, with a filter that leaves two of them. Ticking `checkAllXoa` today visits all five, and all five pass the row test. With the property on, only the two filtered rows are visited, and with it off the count is still five. A test should pin down both counts, then repeat the case with the filter placed on the marked column itself, so that rows leave the view while the loop runs. It should also check that unticking under a filter leaves the hidden rows' marks alone.

@@ -192,6 +192,37 @@
             }
         }
 
+        bool _SelectAllFilteredOnly = false;
+        /// <summary>
+        /// When true, the two select-all boxes tick and untick only the rows that pass the grid's
+        /// current filter; hidden rows keep their marks. When false, they cover the whole table.
+        /// </summary>
+        public bool SelectAllFilteredOnly
+        {
+            get { return _SelectAllFilteredOnly; }
+            set { _SelectAllFilteredOnly = value; }
+        }
+        /// <summary>
+        /// Collects the rows before the caller writes to them, because a write to a sorted or
+        /// filtered column can shift the row handles of the view.
+        /// </summary>
+        private System.Collections.Generic.List<DataRow> GetSelectAllRows(DataTable dt)
+        {
+            System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+            if (_SelectAllFilteredOnly)
+            {
+                // DataRowCount leaves out filtered rows but counts those in collapsed groups.
+                for (int i = 0; i < grview.DataRowCount; i++)
+                    rows.Add(grview.GetDataRow(i));
+            }
+            else
+            {
+                foreach (DataRow dr in dt.Rows)
+                    rows.Add(dr);
+            }
+            return rows;
+        }
+
         private void chkChon_CheckedChanged(object sender, EventArgs e)
         {
             // Reads the grid's current table, so rows bound by GetDataAssembly are covered as well
@@ -199,7 +230,7 @@
             DataTable dt = (DataTable)this.MainGrid.DataSource;
             if (dt != null && dt.Rows.Count > 0)
             {
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRow dr in GetSelectAllRows(dt))
                 {
                     if (dr[FieldPDFStore.PDFFULLPATH] != DBNull.Value && dr[FieldPDFStore.PDFFULLPATH].ToString() != "" && File.Exists(dr[FieldPDFStore.PDFFULLPATH].ToString()) && (dr[tb_Servicepdf.KyTinh].ToString() == "Day2" || dr[tb_Servicepdf.KyTinh].ToString() == "Month2"))
                     {
@@ -222,7 +253,7 @@
             DataTable dt = (DataTable)this.MainGrid.DataSource;
             if (dt != null && dt.Rows.Count > 0)
             {
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRow dr in GetSelectAllRows(dt))
                 {
                     if (dr[FieldPDFStore.PDFFULLPATH] != DBNull.Value && dr[FieldPDFStore.PDFFULLPATH].ToString() != "" && File.Exists(dr[FieldPDFStore.PDFFULLPATH].ToString()))
                     {
